Two active allowances can hold the same sort number. Nothing happens when a save picks a number already in use, and the list returns the tied allowances in no defined order, so they can swap places between loads. Saving an active allowance should give it the sort number asked for. Any other active allowance in the way should move down only as far as needed, keep its relative order and be marked as modified by the saving user. Deleted allowances should neither move nor cause a move. Allowances that already share a number should always list in the same order, by name.

The list query filters on IsActive, orders by SortNo and stops there. Its own comment admits the consequence: rows sharing a SortNo come back in no defined order. The database is free to return two tied allowances one way now and the other way later, and nothing in the query prevents it. Anyone who numbers allowances to control where they appear gets no guarantee once two numbers coincide.

The save side is where the ties come from. SaveAllowance copies p_Allowance.SortNumber straight into _allowanceDB.SortNo, adds the entity if it is new, and calls SaveChanges. Nothing between the assignment and the save asks whether another active allowance already has that number. The header comment describes a refusal for a duplicate name, but there is nothing comparable for a duplicate number.

Take active allowances Basic at 1, Housing at 2, Travel at 3 and Medical at 5, and suppose a user adds Food with sort number 2. Under the present lines Food is stored at 2 and Housing stays at 2, so the list starts with Basic, then shows Food and Housing in whichever order the database picks, then Travel and Medical. The user has asked for a definite place and has not really been given one.

I could refuse the save, the way a duplicate name is refused. That would make inserting into the middle of a dense list miserable: the user would have to renumber the tail by hand, starting from the bottom, before the new entry is accepted. It would also fail saves that succeed today. A name clash is a real mistake, whereas asking for an occupied position is an ordinary request to go in front of whoever is there.

So the saved allowance takes its number and the others give way. I put that in a private helper, FreeSortNumber, which loads the other active rows whose SortNo is at or above the wanted number and walks them in ascending order. It remembers the last number taken. A row at or below that number moves to the next one up, and the first row above it ends the walk, because from there on nobody is in the way.

With the same example, the walk starts with 2 as the last number taken. Housing at 2 is not above 2, so it becomes 3. Travel at 3 is not above 3, so it becomes 4. Medical at 5 is above 4, so the loop breaks and Medical is untouched. The stored result is Basic 1, Food 2, Housing 3, Travel 4, Medical 5, with no ties and with the existing four in the order they had.

Adding one to every later row would be simpler to write, but it is heavier than needed. Some people number in steps such as 10, 20, 30 precisely to leave room. Saving a new entry at 20 in that list moves the old 20 to 21 and leaves 30 alone, so the spacing mostly survives. A blanket increment would turn 30 into 31 for no benefit and stamp a modification on a row that did not need one.

Existing data may already contain ties, so the walk has to cope with them. If three other active rows all sit at 5 and an allowance is saved at 5, they become 6, 7 and 8, because each one is compared with the last number taken and not with its own neighbour. A row already at 6 would then go to 9. Ties that lie beyond the first gap are not repaired, and for those the listing itself has to be deterministic.

That is why the ordering also needs a tie-break: SortNo first, then the Allowance column, then AllowanceID in case two rows even share a name. I put it in one small method, InListOrder, used by both the list query and the walk. If the two used different rules, tied rows could be renumbered in an order other than the one the user had been seeing. Sharing the rule means the walk turns the displayed order into numbers.

Activity matters on both sides. A soft-deleted row keeps its SortNo, but it is out of the list, so the helper filters on IsActive and never moves it or counts its number as taken. Conversely, SaveAllowance can update a row that is inactive, and the comment just above the assignments hints at that. Such a row should not push visible allowances about, so the helper is only called when _allowanceDB.IsActive is true. The comment in the delete method should mention that the number becomes free.

Moving an allowance that already exists needs its own row left out of the walk, which the comparison on AllowanceID does. With rows at 1, 2, 3 and 4, moving the last to 2 turns 2 into 3 and 3 into 4, and the walk ends there because 4 is the place just vacated. Moving the second to 4 pushes only the old 4 to 5 and leaves a hole at 2. Holes are harmless, since only the order is meant to carry meaning, and the rule stays the same in both directions: the saved allowance lands directly in front of the previous holder.

Rows that move are really changed, so they get ModifiedDate and ModifiedBy from the user doing the save. They are loaded through the same context, so they are tracked and need no Add, and the single existing SaveChanges call writes them together with the saved allowance. If that call fails, neither part is stored. Callers still get success from the same place, but they should reload the list after a save, since numbers other than the one they sent can now differ.

Two limits are worth stating. Two users saving the same number at the same moment can each miss the other's row and still produce a tie. The fixed list order keeps that stable, and the next save on that number clears it, so I would not add locking here. Also, zero is treated like any other number. If some screen leaves SortNumber at zero for every entry, each save would push the earlier ones down, so it still has to be checked that callers send a deliberate value.

Tests should pin the five-allowance example with its exact numbers, the 10, 20, 30 case where 30 keeps both its number and its modification stamp, and a save on a free number that changes no other row. They should also cover a resave with an unchanged number, an inactive row sitting on the wanted number, and an edit of an inactive row that moves nobody. For the list, two active rows given the same SortNo directly in the data should come back by name.

@@ -5,7 +5,9 @@
  * models, mapping the Allowance column to AllowanceName and SortNo to SortNumber. Deleting is a
  * soft delete that clears IsActive, allowed only when no active mapping to an active employee
  * still uses the allowance. Saving inserts when the incoming ID is Guid.Empty and updates
- * otherwise, after refusing a name already held by another active allowance.
+ * otherwise, after refusing a name already held by another active allowance. An active allowance
+ * always gets the sort number it is saved with: other active rows in the way move down to the
+ * next free numbers in the same save. Rows that still share a number are listed by name.
  */
 using ERP.Common;
 using ERP.Dal.Interface;
@@ -33,12 +35,11 @@
                 _result.IsSuccess = false;
                 using (var _context = new ERPEntities())
                 {
-                    // Only active rows, in ascending SortNo order; rows sharing a SortNo come back
-                    // in no defined order. The query is deferred and runs at ToList, while the
+                    // Only active rows, in ascending SortNo order; InListOrder settles the order of
+                    // rows sharing a SortNo. The query is deferred and runs at ToList, while the
                     // context is still open.
-                    var _allowanceList = _context.AllowanceMasters
-                         .Where(a => a.IsActive == true)
-                         .OrderBy(a => a.SortNo)
+                    var _allowanceList = InListOrder(_context.AllowanceMasters
+                         .Where(a => a.IsActive == true))
                          .Select(a => new Allowance
                          {
                              AllowanceID = a.AllowanceID,
@@ -94,7 +95,8 @@
                         {
                             // The row is kept. With IsActive false it drops out of
                             // GetAllowanceList and out of the duplicate-name check in
-                            // SaveAllowance, but GetAllowanceById still finds it.
+                            // SaveAllowance, but GetAllowanceById still finds it. It keeps its
+                            // SortNo, yet that number is free again for active allowances.
                             _allowanceDB.IsActive = false;
                             _allowanceDB.ModifiedDate = DateTime.Now;
                             _allowanceDB.ModifiedBy = p_UserId;
@@ -173,7 +175,8 @@
         }
 
         /// <summary>
-        /// SaveAllowance
+        /// SaveAllowance. Other active allowances may get a higher sort number to make room
+        /// for the saved one, so callers should reload a list they are showing.
         /// </summary>
         /// <param name="p_Allowance"></param>
         /// <param name="p_UserId"></param>
@@ -221,12 +224,21 @@
                         _allowanceDB.IsConsider = p_Allowance.IsConsider;
                         _allowanceDB.SortNo = p_Allowance.SortNumber;
 
-                        // Only the new entity needs Add; the updated one is already tracked by
-                        // this context.
+                        // An active allowance takes the number it asks for, so other active rows
+                        // in the way move down. An inactive one is not listed and moves nobody.
+                        if (_allowanceDB.IsActive == true)
+                        {
+                            FreeSortNumber(_context, _allowanceDB, p_UserId);
+                        }
+
+                        // Only the new entity needs Add; the updated one and any moved rows are
+                        // already tracked by this context.
                         if (p_Allowance.AllowanceID == Guid.Empty)
                         {
                             _context.AllowanceMasters.Add(_allowanceDB);
                         }
+                        // One call stores the allowance and the moved rows together, so a failure
+                        // leaves the old order complete.
                         _context.SaveChanges();
                         _result.IsSuccess = true;
                         // Id carries the key as a string, which on insert is how the caller learns
@@ -250,5 +262,54 @@
             }
             return _result;
         }
+
+        /// <summary>
+        /// Puts allowance rows into the order in which they are listed
+        /// </summary>
+        /// <param name="p_Allowances"></param>
+        /// <returns></returns>
+        private static IQueryable<AllowanceMaster> InListOrder(IQueryable<AllowanceMaster> p_Allowances)
+        {
+            // The name decides between rows sharing a SortNo. The ID comes last, so that even
+            // rows with the same name have one fixed order.
+            return p_Allowances
+                .OrderBy(a => a.SortNo)
+                .ThenBy(a => a.Allowance)
+                .ThenBy(a => a.AllowanceID);
+        }
+
+        /// <summary>
+        /// Moves other active allowances off the sort number of the allowance being saved.
+        /// The caller has to call SaveChanges.
+        /// </summary>
+        /// <param name="p_Context"></param>
+        /// <param name="p_SavedAllowance"></param>
+        /// <param name="p_UserId"></param>
+        private static void FreeSortNumber(ERPEntities p_Context, AllowanceMaster p_SavedAllowance, Guid p_UserId)
+        {
+            var _savedId = p_SavedAllowance.AllowanceID;
+            var _wantedNo = p_SavedAllowance.SortNo;
+
+            // Rows below the wanted number are never in the way. The rest are walked in list
+            // order, so rows that shared a number keep the order in which they were shown.
+            var _followers = InListOrder(p_Context.AllowanceMasters
+                .Where(a => a.IsActive == true && a.AllowanceID != _savedId && a.SortNo >= _wantedNo))
+                .ToList();
+
+            // For example, saving at 2 with others at 2, 3 and 5 gives 3, 4 and 5: the first gap
+            // ends the walk, and the rows after it keep their numbers.
+            var _lastTaken = _wantedNo;
+            foreach (var _follower in _followers)
+            {
+                if (_follower.SortNo > _lastTaken)
+                {
+                    break;
+                }
+                _lastTaken++;
+                _follower.SortNo = _lastTaken;
+                _follower.ModifiedDate = DateTime.Now;
+                _follower.ModifiedBy = p_UserId;
+            }
+        }
     }
 }
